Code that handles the mouse over a plot pane has no common way to ask what lies under a point. The annotation list hands out its annotations and finds one by id, and the selection reports its own grab handle, so each caller must combine these itself and decide which wins when annotations overlap.

We want one question, asked of the list, that says whether a point is on a resize handle, the pointer's handle, an annotation's body or nothing, and on which annotation. It should also be possible to look for one kind only, such as calipers. Existing callers and implementers must keep working.

The annotation list interface offers the raw list, a lookup by id, a delete and a way to create a new annotation. None of these takes a point. The selection decorator does take a point, but it answers only for the grab handles of the one annotation it frames. Whoever handles a mouse press therefore has to join two separate answers, and nothing in these declarations says how they are meant to be joined.

The need shows in how the program uses these types. The caliper manipulator tests an annotation with IsHit and, separately, resolves the selected one through GetAnnotationWithID and the decorator's AnnotationID. The other annotation manipulator does a similar id lookup. They are probably small variations of the same decision, and a shared one belongs next to the interfaces it is built from.

Two rules have to be settled for the answer to be well defined. The first is which annotation wins where two overlap. The Annotations property carries no comment today, so its order has no stated meaning for hit testing. I take the later entry as the topmost, which fits painting from the front of the list to the back, and I write that on the property. Whether every drawing loop really runs in that direction still has to be checked.

The second rule is that a grab handle of the selected annotation wins over any body. The user sees handles as part of the selection and aims at them on purpose. If a neighbour's body took the press, a selected annotation partly covered by another could not be resized at the covered corner. So the handle is asked first, and bodies are searched only if no handle answers.

The obvious alternative is to put the new question on the list interface itself. That would force every class implementing it to grow a member, and AnnotationList at least does implement it. Default bodies in interfaces would avoid that, but they depend on a language version and runtime I would rather not assume for a Windows Forms program. Extension methods read the same at the call site, need only members the interfaces already have, and leave each implementer as it is.

The result is a small class rather than a bare annotation. A caller needs to know which annotation was hit, which handle if any, and what kind of place it is. AnnotationHit holds the first two and works out the third, so the three cannot contradict each other. HitTest always returns an object, and a miss is one whose Annotation is null and whose Part is Nothing. A caller can switch on Part without a null check first.

Part separates the pointer's handle from the rest because the two drags do different things: one moves the head of the pointer and the others change the size of the body. The position enum already has PointerHead as its own value, so the distinction is a single comparison, and everything else counts as a resize handle. I note on that value that it does not resize, since the new code now rests on it.

The kind filter is a type parameter on GetTopmostAt. Asking for ICaliper passes over texts and images even when one of them covers the caliper, which is what a caliper tool needs. Asking for IAnnotation takes everything, and HitTest uses it that way. I prefer this to a category argument, because the type is what the caller wants back and it avoids a cast. The class constraint lets the as operator do the filtering and null stand for no hit.

Take a list holding a text with id 1 and then a caliper with id 2, both covering the point 120, 80, with nothing selected. Under the present declarations the list has no answer for that point, and a caller looping from the front and stopping at the first hit gets the text with id 1. With the new method the search starts at index 1, finds the caliper and returns it with Part equal to Body. Asking for the topmost TextAnnotation at the same point gives the text with id 1, because the caliper is skipped.

Now let the text be selected, with its bottom right handle at that same point. Today the decorator returns the handle, the caliper also says it is hit, and the caller has to choose. With the new code the id 1 resolves to the text, the decorator is asked next, and the result names the text, carries the handle and has Part equal to ResizeHandle. If the handle's position is PointerHead instead, only Part differs. At a point that no handle and no body covers, the result has a null annotation, a null handle and Part equal to Nothing.

A stale selection is the edge case that deserves care. The decorator stores only an id, and the list can delete an annotation while a decorator still carries that id. GetAnnotationWithID is documented to return null then. HitTest resolves the id before it asks the decorator for a handle, and if the annotation is gone it skips the decorator entirely and searches the bodies. That avoids reporting a handle that belongs to nothing, and it avoids leaning on how a decorator copes with a missing annotation. I state the possibility on AnnotationID as well, since it matters to anyone reading the id. A null decorator simply means nothing is selected.

One limit remains. The decorator's hit test takes no pane, so HitTest cannot check that a handle belongs to the pane it was given; the pane is used only for the bodies. With several panes in one control the pixel coordinates probably keep them apart, but the decorator's behaviour there still has to be checked. I leave that contract alone, because changing it would touch every implementer for a case this need does not raise.

Tests can use small fakes for the list, the annotations and the decorator. They should pin that the later of two overlapping annotations wins, that the type filter passes over a covering annotation of another kind, that a handle beats a body lying over it, that PointerHead and a corner give different parts, that a decorator with an id missing from the list is not asked at all, and that an empty list gives a result with Part equal to Nothing rather than null. No existing member changes its signature, so current callers and implementers should compile and behave as before.

@@ -50,6 +50,7 @@
     /// <summary>The annotations of a data item.</summary>
     public interface IAnnotationList : ICloneable
     {
+        /// <summary>The annotations; where two overlap, the later one counts as the topmost.</summary>
         List<IAnnotation> Annotations { get; }
 
         /// <summary>The annotation with the id, or null.</summary>
@@ -65,12 +66,67 @@
         IAnnotation CreateAndInit(AnnotationCategory category, IAnnotation annotation);
     }
 
+    /// <summary>Finds what lies under a point among the annotations of a data item.</summary>
+    public static class AnnotationListExtensions
+    {
+        /// <summary>
+        /// The topmost annotation of the type at the point (control pixels), or null. Annotations of
+        /// other types are passed over, even where they cover it.
+        /// </summary>
+        public static T GetTopmostAt<T>(this IAnnotationList annotationList, int xcc, int ycc, Pane pane)
+            where T : class, IAnnotation
+        {
+            List<IAnnotation> annotations = annotationList.Annotations;
+            for (int i = annotations.Count - 1; i >= 0; i--)
+            {
+                T annotation = annotations[i] as T;
+                if (annotation != null && annotation.IsHit(xcc, ycc, pane))
+                {
+                    return annotation;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// What is at the point (control pixels); never null. The grab handles of the selection (null
+        /// when nothing is selected) go before the bodies of the annotations.
+        /// </summary>
+        public static AnnotationHit HitTest(this IAnnotationList annotationList, int xcc, int ycc, Pane pane, ISelectionDecorator selection)
+        {
+            if (selection != null)
+            {
+                // The selected annotation may have been deleted; its handles are void then.
+                IAnnotation selected = annotationList.GetAnnotationWithID(selection.AnnotationID);
+                IGrabHandle handle = selected != null ? selection.IsHit(xcc, ycc, annotationList) : null;
+                if (handle != null)
+                {
+                    return new AnnotationHit(selected, handle);
+                }
+            }
+            return new AnnotationHit(annotationList.GetTopmostAt<IAnnotation>(xcc, ycc, pane), null);
+        }
+    }
+
     /// <summary>A caliper: an annotation that measures the difference between two points of a spectrum.</summary>
     public interface ICaliper : IAnnotation
     {
         double StartDataX { get; set; }
 
         double EndDataX { get; set; }
+    }
+
+    /// <summary>The part of an annotation a point is on.</summary>
+    public enum AnnotationHitPart
+    {
+        /// <summary>No annotation is at the point.</summary>
+        Nothing,
+        /// <summary>The annotation itself, off any grab handle.</summary>
+        Body,
+        /// <summary>A grab handle that resizes the annotation.</summary>
+        ResizeHandle,
+        /// <summary>The grab handle that moves the annotation's pointer.</summary>
+        PointerHandle,
     }
 
     /// <summary>Where a grab handle sits on a selected annotation.</summary>
@@ -84,6 +140,7 @@
         Bottom,
         BottomLeft,
         Left,
+        /// <summary>On the head of the pointer; the one handle that does not resize.</summary>
         PointerHead,
     }
 
@@ -99,13 +156,48 @@
     /// <summary>The frame and grab handles drawn around a selected annotation.</summary>
     public interface ISelectionDecorator
     {
-        /// <summary>Id of the annotation selected.</summary>
+        /// <summary>Id of the annotation selected; the list may no longer hold it.</summary>
         int AnnotationID { get; set; }
 
         /// <summary>The grab handle at the point (control pixels), or null.</summary>
         IGrabHandle IsHit(int xcc, int ycc, IAnnotationList annotations);
 
         void Draw(Graphics graphics, Pane pane, IAnnotationList annotations);
+    }
+
+    /// <summary>What a hit test found at a point.</summary>
+    public class AnnotationHit
+    {
+        public AnnotationHit(IAnnotation annotation, IGrabHandle grabHandle)
+        {
+            Annotation = annotation;
+            GrabHandle = grabHandle;
+        }
+
+        /// <summary>The annotation hit, or null.</summary>
+        public IAnnotation Annotation { get; private set; }
+
+        /// <summary>The grab handle hit, or null when the point is on none.</summary>
+        public IGrabHandle GrabHandle { get; private set; }
+
+        /// <summary>The part of the annotation that was hit.</summary>
+        public AnnotationHitPart Part
+        {
+            get
+            {
+                if (Annotation == null)
+                {
+                    return AnnotationHitPart.Nothing;
+                }
+                if (GrabHandle == null)
+                {
+                    return AnnotationHitPart.Body;
+                }
+                return GrabHandle.Position == GrabHandlePosition.PointerHead
+                    ? AnnotationHitPart.PointerHandle
+                    : AnnotationHitPart.ResizeHandle;
+            }
+        }
     }
 
     /// <summary>
